When a door leaf request gathers the part numbers it references, parts with no part number are counted as references too. An assembly, lineal component or accessory part whose number is null, empty or only whitespace puts that blank value into the result, so the set claims a part that does not exist, and a leaf with no numbered parts still appears to reference something. The result should hold only real part numbers, whichever of the three sources they come from. Real numbers must come back exactly as written, with repeats collapsing and case differences kept as today.

GetReferencedPartNumbers answers one question: which part numbers does this door leaf request refer to? Today it answers a slightly different one, namely what values the PartNumber properties hold. It flattens the assembly parts into a list, appends the numbers from the lineal components and then those from the accessory lists, and wraps the list in a HashSet. At no point does it ask whether a value is a part number at all.

The cause is that a HashSet removes repeats but has no opinion about blanks. It accepts null as a member, and it treats an empty string and a string of spaces as two further distinct members. So one part without a number is enough to plant an entry that names nothing, and different kinds of blank do not even collapse into each other.

Take a request with assembly parts "P1" and "", a lineal part whose number is null, and accessory parts "P1" and "  ". The present lines build a list of five values and return a set of four: "P1", the empty string, null and the two spaces. Only one of those is a reference. With the new lines the same request returns a set holding just "P1". A smaller case shows the other face of the problem: a request whose only part has an empty number returns a set with a count of 1 today, and should return an empty set.

This matters because a set of referenced numbers is most likely used to look parts up or to decide whether anything needs looking up. A blank there probably becomes a lookup that can never succeed, or a null that a caller does not expect from a HashSet<string>. I also know the program maps a DoorLeaf to this request, so blanks in an existing leaf probably travel into new requests as well, rather than arising only while someone is typing.

The smallest repair would be to filter the combined list at the return statement. It would give the right members, but a plain Where does not change the element type as the compiler sees it, so if PartNumber is declared nullable the result would still be a sequence of possibly null strings poured into a set of non-null ones. It would also keep building a list full of values only to discard some of them. I prefer to put the test where a number enters the set, so the set never holds anything that needs cleaning out.

That leads to one private helper, AddPartNumbers, which takes the set and a sequence of possibly null numbers and adds those that carry text. The three sources each make one call to it. Repeating the same condition in three queries would work too, but the rule is a single rule, and the next source of parts added to this method should get it without someone remembering to copy it. The three part types differ, so each query still selects its own PartNumber and the helper deals only in strings.

I use string.IsNullOrWhiteSpace rather than IsNullOrEmpty. A number made of spaces identifies a part no better than an empty one does, and leaving it in would fix only half of the problem. The check also tells the compiler that the value is not null inside the branch, so the Add call is clean under nullable analysis.

I deliberately do not trim. It is tempting, since " P1" and "P1" are probably meant to be the same part, but the returned strings are likely matched against stored numbers, and a trimmed value might no longer match a record saved with the space. The existing summary also promises ordinal equality, with "P1" and "p1" staying distinct. So anything that contains a visible character passes through untouched, and " P1" beside "P1" still gives two entries.

The rest of the contract holds. The sources are still read in the order assemblies, lineal components, accessories, and each number enters the set at its first appearance. A null collection still makes SelectMany throw, and a null part list inside one still throws when the sequence is enumerated. I leave that alone: a missing number on a part is ordinary incomplete data, while a missing collection is a malformed request, and hiding it is a separate decision. The method's signature and return type do not change, so callers compile as before.

The comments need to follow. The method summary says that part numbers from all three sources are gathered into one set and describes repeats and case, but it would be silent on the new rule, so it gains the blank case and the fact that surrounding spaces are kept. The file header mentions gathering part numbers into a set, and a short clause there keeps the two descriptions in step. What still has to be checked is whether any caller leans on a blank entry to notice an unnumbered part; I think that unlikely, and such a check belongs on the parts themselves.

Tests should put a blank in each source in turn, since the fault exists in all three, and cover null, empty and whitespace values. One test should use the mixed request above and expect exactly "P1", another should expect an empty set when every number is blank. A last one should pin what must not move: "P1" repeated across an assembly and an accessory list gives one entry, while "P1", "p1" and " P1" give three.

@@ -1,8 +1,8 @@
 /*
  * Carries the fields for creating a door leaf: opening size, leaf widths, gaps, swing and hinge
  * settings, mid rails, and the assemblies, lineal components and accessory lists whose part
- * numbers it can gather into a set. It extends MongoModel and implements the vendor object create
- * request interface.
+ * numbers it can gather into a set, leaving out parts that carry no number. It extends MongoModel
+ * and implements the vendor object create request interface.
  */
 using System;
 using System.Collections.Generic;
@@ -82,18 +82,43 @@
     /// <summary>
     /// Gathers part numbers from assembly parts, then lineal component parts, then accessory parts
     /// into one HashSet, so repeats collapse: P1 in an assembly and again in an accessory list
-    /// yields one entry, while "P1" and "p1" stay distinct under ordinal string equality. A null
-    /// collection, or a null part list inside one, throws.
+    /// yields one entry, while "P1" and "p1" stay distinct under ordinal string equality.
+    /// A part whose number is null, empty or only whitespace references nothing and is left out,
+    /// so a request without any numbered part yields an empty set. Other numbers are returned
+    /// exactly as written, including any surrounding spaces.
+    /// A null collection, or a null part list inside one, throws.
     /// </summary>
     public HashSet<string> GetReferencedPartNumbers()
     {
-        var referencedPartNumbers = Assemblies
-          .SelectMany(a => a.AssemblyParts)
-          .Select(ap => ap.PartNumber).ToList();
+        var referencedPartNumbers = new HashSet<string>();
 
-        referencedPartNumbers.AddRange(LinealComponents.SelectMany(lc => lc.Parts).Select(lcp => lcp.PartNumber));
+        AddPartNumbers(
+            referencedPartNumbers,
+            Assemblies.SelectMany(a => a.AssemblyParts).Select(ap => ap.PartNumber));
 
-        referencedPartNumbers.AddRange(AccessoryLists.SelectMany(al => al.AccessoryParts).Select(ap => ap.PartNumber));
-        return new(referencedPartNumbers);
+        AddPartNumbers(
+            referencedPartNumbers,
+            LinealComponents.SelectMany(lc => lc.Parts).Select(lcp => lcp.PartNumber));
+
+        AddPartNumbers(
+            referencedPartNumbers,
+            AccessoryLists.SelectMany(al => al.AccessoryParts).Select(ap => ap.PartNumber));
+
+        return referencedPartNumbers;
+    }
+
+    /// <summary>
+    /// Adds each number that carries text to the set, unchanged, and skips null, empty and
+    /// whitespace-only ones.
+    /// </summary>
+    private static void AddPartNumbers(HashSet<string> referencedPartNumbers, IEnumerable<string?> partNumbers)
+    {
+        foreach (var partNumber in partNumbers)
+        {
+            if (!string.IsNullOrWhiteSpace(partNumber))
+            {
+                referencedPartNumbers.Add(partNumber);
+            }
+        }
     }
 }
